The bridge test session cleans up only when everything goes well. If startup fails partway, say sign-in never produces a consumer on the position's queue, nothing started so far is closed: the app, the printer and card reader stand-ins and the environment variables all outlive the failure. The timeout message also says nothing about why. Even a clean run leaves the gateway and portal environment variables, the configuration statics and a shared data file behind for whatever runs next in the process. Every run should leave the process as it found it, whether startup succeeds or not, and startup failures should be diagnosable.

Today the constructor of the session does a long sequence of things that each acquire something. The field initialisers start the fiscal printer and card reader stand-ins on free ports. `StartServer` writes a data file and starts the server stand-in. A loop overwrites five environment variables. Two private statics of `StarterConfigurationService` and the shutdown flag of `ApplicationShutdown` are reset. The headless platform is started and signed in. A broker connection provider is created. Then it waits up to 60 seconds for a consumer on the queue. `Dispose` undoes part of that, in a fixed order: platform, shutdown flag, queue, broker, printer, card reader.

The first weakness is what happens when any step of the constructor throws. `WaitFor` asserts, so a sign-in that never reaches the main page ends in an assertion exception out of the constructor. No fixture instance ever exists, so nobody can call `Dispose`. The headless app keeps running, the two device stand-ins keep their listening ports, and the environment variables keep pointing at the server stand-in. Every later test in the collection then fails on the fixture anyway, but whatever else runs in the same process inherits a live app and altered environment.

The second weakness is in the successful path. `Dispose` never restores the five environment variables, so `GatewayInternalApiSettigns__BaseUrl` and the others keep pointing at a server stand-in that the session no longer vouches for. The constructor's own comment admits that an earlier app leaves its configurations in static fields. But `Dispose` only resets the shutdown flag, not the two configuration fields, so the next consumer of those statics that is not this fixture sees stale configuration. The data file is called `bridge.json` for every run, sits next to the stand-in's default data, and is never deleted. That contradicts the class's promise that each run has things of its own. Two runs sharing that folder would also overwrite each other's file, and tests rewrite `DataFile` to change the configuration.

The third weakness is diagnostic. When the consumer never appears, the message is "waited in vain for consumer of BRIDGE…_RECEPCJA1" and nothing else. The status bar is where the app reports sign-in and configuration problems. The tests already read it through `StatusMessages`, for example expecting "Configuration update - succeeded" first. So that is the obvious thing to show when the wait gives up.

I want one lifecycle that both the failure path and `Dispose` share. The constructor body after `PrinterName` goes into a try block. Its catch calls `Dispose` and rethrows the original exception with a bare `throw`. For that to be safe, `Dispose` has to cope with a half-built session. `Platform` may still be null, `_broker` may be null, and `DataFile` may be null if `StartServer` threw before assigning it. So the platform is disposed with a null-conditional. The queue deletion and broker disposal run only when `_broker` exists. The file deletion is skipped when there is no path. `File.Delete` on a path that was assigned but never written is a no-op, so that case needs nothing more.

`Dispose` also gets sturdier in a way the failure path needs. Today, if deleting the queue throws because the broker went away, the printer and card reader are never disposed. Each step now runs in its own try, failures are collected, and at the end one `AggregateException` carries them all. The order of the existing steps stays as it is: platform, static state, queue, broker, printer, card reader. Restoring the environment and deleting the data file come after them, so the app is gone before its settings disappear. In the constructor's catch, an `AggregateException` from that cleanup is swallowed. The startup failure is the one worth reporting, and the nested try leaves the outer `throw` intact.

I considered making the constructor lighter instead, starting things lazily on first use. That would change when the stand-ins' ports exist. Callers read `_session.Printer.DrawerOpenings` and `_session.CardReader.ConnectedClients` directly and expect the session to be fully up. So eager start plus a cleanup-on-failure path is the smaller move. I also considered a finalizer, but a fixture the test runner never sees would be finalized at an arbitrary time, which is no help for ports and environment.

For the environment, I record the previous value of each of the five names just before overwriting it. `Dispose` sets them back. A name that was unset comes back as null, and `Environment.SetEnvironmentVariable` with null removes it. Take `HotelOnlineInternalApiSettings__PortalUrl` unset before the run and the server stand-in at, say, a local URL on port 51234. Today it stays set to that URL plus "portal/" after the session ends. With the change it is removed again. Only names that were actually overwritten get recorded. A failure inside `StartServer`, before the loop, therefore restores nothing, which is correct.

The static reset becomes one private method that clears both configuration fields and the shutdown flag. The constructor calls it before starting the platform, as it did with the two separate pieces. `Dispose` calls it after the platform is gone, so the next app in the process starts with no leftover configuration. The constructor's comment about what an earlier app leaves behind stays true and stays where it is.

The data file name becomes "bridge-" plus the client token plus ".json". With a token of BRIDGE1a2b3c4d that gives bridge-BRIDGE1a2b3c4d.json instead of bridge.json. `DataFile` keeps its name and public getter. Tests that read it, change it and write it back keep working unchanged, because they go through the property, never the literal name. The server stand-in is handed the path by `StartServer`, so it needs no change either. Because each run now gets its own file, deleting it in `Dispose` is what keeps the folder from filling up.

`WaitFor` gets an optional fourth parameter, a function that describes the state when the wait gives up. All present callers pass two or three arguments and still compile with the same behaviour. Their message stays "waited in vain for " plus what they passed. The timing logic is unchanged: check the condition, and if it is still false and the deadline has passed, fail. Otherwise sleep 100 ms. Only the message is now built lazily, so the detail function runs once, on failure. It is wrapped so that an exception inside it becomes part of the message instead of hiding the timeout. That matters because the status bar service may not even resolve in a half-started app.

The consumer wait in the constructor passes the status bar texts joined with " | ". A sign-in with a wrong password would then probably fail with "waited in vain for consumer of BRIDGE1a2b3c4d_RECEPCJA1; status bar: …" followed by whatever the app reported, instead of the bare queue name. The sign-in page wait stays as it is, since there is no status bar worth reading before the app is up.

The class summary also needs a sentence about the new guarantee, because the "of its own" promise now covers the data file and the cleanup. A test worth writing around this constructs a session with the broker unreachable and checks three things afterwards: the printer's port is closed, the five environment variables have their earlier values, and no bridge data file for that token remains. Another disposes a normal session and checks that `StarterConfigurationService`'s two fields are null again.

@@ -26,7 +26,8 @@
     /// The app in the headless host, signed in at a position of its own (a client token new for each
     /// run, so its queue and its printed-documents records are new), with the server, fiscal printer
     /// and card reader stand-ins in-process on free ports. The tests play the back office: they send
-    /// commands to the position's queue and read the replies.
+    /// commands to the position's queue and read the replies. Disposing it, and a start that fails
+    /// partway, close everything it started and put back the environment and static state it found.
     /// </summary>
     public sealed class BridgeSession : IDisposable
     {
@@ -40,38 +41,57 @@
         internal string DataFile { get; private set; }
         internal readonly HeadlessPlatform Platform;
         private readonly RabbitMqConnectionProvider _broker;
+        private readonly Dictionary<string, string> _previousEnvironment = new Dictionary<string, string>();
 
         public BridgeSession()
         {
             PrinterName = "Bridge-" + ClientToken;
-            var server = StartServer();
-            PortalUrl = server + "portal/";
-            var settings = new Dictionary<string, string>
-            {
-                ["GatewayInternalApiSettigns__BaseUrl"] = "gateway/", ["HotelOnlineInternalApiSettings__BaseUrl"] = "hotelonline/",
-                ["HotelOnlineInternalApiSettings__PortalUrl"] = "portal/", ["IxtaTraInternalApiSettings__BaseUrl"] = "ixtatra/", ["StarterInstallHelper__BaseUrl"] = "",
-            };
-            foreach (var (name, path) in settings)
-                Environment.SetEnvironmentVariable(name, server + path);
-
-            // What an earlier app in this process left in static fields: its configurations and a
-            // shutdown request from its closed window.
-            foreach (var name in new[] { "_starterConfiguration", "_clientConfiguration" })
-                typeof(StarterConfigurationService).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            ResetShutdown();
-
-            Platform = HeadlessPlatform.Start(MauiProgram.CreateMauiApp);
-            WaitFor(() => Platform.Screen().Contains("Picker"), "sign-in page");
-            foreach (var command in new[] { "pick 4 English", "type 1 recepcja@podlipami.example", "type 2 Lipa2024!", "click 3" })
-                Platform.Execute(command);
-
-            _broker = new RabbitMqConnectionProvider(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
-            {
-                ["RabbitMq:HostName"] = "localhost", ["RabbitMq:UserName"] = "guest", ["RabbitMq:Password"] = "guest",
-                ["RabbitMq:Port"] = "5672", ["RabbitMq:CommandTimeoutSeconds"] = "90",
-            }).Build(), LogManager.GetLogger("BridgeTests"));
-            // The main page starts the device loops and then consumes the queue.
-            WaitFor(() => ConsumerCount() > 0, "consumer of " + QueueName, 60);
+            try
+            {
+                var server = StartServer();
+                PortalUrl = server + "portal/";
+                var settings = new Dictionary<string, string>
+                {
+                    ["GatewayInternalApiSettigns__BaseUrl"] = "gateway/", ["HotelOnlineInternalApiSettings__BaseUrl"] = "hotelonline/",
+                    ["HotelOnlineInternalApiSettings__PortalUrl"] = "portal/", ["IxtaTraInternalApiSettings__BaseUrl"] = "ixtatra/", ["StarterInstallHelper__BaseUrl"] = "",
+                };
+                foreach (var (name, path) in settings)
+                {
+                    _previousEnvironment[name] = Environment.GetEnvironmentVariable(name);
+                    Environment.SetEnvironmentVariable(name, server + path);
+                }
+
+                // What an earlier app in this process left in static fields: its configurations and a
+                // shutdown request from its closed window.
+                ResetStaticState();
+
+                Platform = HeadlessPlatform.Start(MauiProgram.CreateMauiApp);
+                WaitFor(() => Platform.Screen().Contains("Picker"), "sign-in page");
+                foreach (var command in new[] { "pick 4 English", "type 1 recepcja@podlipami.example", "type 2 Lipa2024!", "click 3" })
+                    Platform.Execute(command);
+
+                _broker = new RabbitMqConnectionProvider(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+                {
+                    ["RabbitMq:HostName"] = "localhost", ["RabbitMq:UserName"] = "guest", ["RabbitMq:Password"] = "guest",
+                    ["RabbitMq:Port"] = "5672", ["RabbitMq:CommandTimeoutSeconds"] = "90",
+                }).Build(), LogManager.GetLogger("BridgeTests"));
+                // The main page starts the device loops and then consumes the queue.
+                WaitFor(() => ConsumerCount() > 0, "consumer of " + QueueName, 60, () => "status bar: " + string.Join(" | ", StatusMessages));
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws: close what started here, so the
+                // stand-ins' ports, the app and the environment do not outlive the failure.
+                try
+                {
+                    Dispose();
+                }
+                catch (AggregateException)
+                {
+                    // The failure to start is the one to report.
+                }
+                throw;
+            }
         }
 
         internal string QueueName => ClientToken + "_" + PositionToken;
@@ -95,13 +115,32 @@
 
         internal IModel NewChannel() => _broker.GetConnectionAsync().GetAwaiter().GetResult().CreateModel();
 
-        internal static void WaitFor(Func<bool> condition, string what, int seconds = 30)
+        /// <summary>
+        /// Waits for the condition; if it does not come, fails with what was awaited and, when given,
+        /// a description of the state at that moment.
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, string what, int seconds = 30, Func<string> detail = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "waited in vain for " + what);
+                if (DateTime.Now >= end)
+                    Assert.True(false, "waited in vain for " + what + Describe(detail));
                 Thread.Sleep(100);
+            }
+        }
+
+        private static string Describe(Func<string> detail)
+        {
+            if (detail == null)
+                return "";
+            try
+            {
+                return "; " + detail();
+            }
+            catch (Exception e)
+            {
+                return "; (no description: " + e.Message + ")";
             }
         }
 
@@ -118,20 +157,59 @@
             }
         }
 
-        private static void ResetShutdown()
-        {
+        private static void ResetStaticState()
+        {
+            foreach (var name in new[] { "_starterConfiguration", "_clientConfiguration" })
+                typeof(StarterConfigurationService).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             typeof(ApplicationShutdown).GetField("_isShutdownRequested", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
 
+        private void RestoreEnvironment()
+        {
+            foreach (var (name, value) in _previousEnvironment)
+                Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Closes whatever of the session has started, every step even when an earlier one fails, and
+        /// reports the failures together.
+        /// </summary>
         public void Dispose()
         {
-            Platform.Dispose();
-            ResetShutdown();
-            using (var channel = NewChannel())
-                channel.QueueDelete(QueueName);
-            _broker.Dispose();
-            Printer.Dispose();
-            CardReader.Dispose();
+            var failures = new List<Exception>();
+            void Step(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            Step(() => Platform?.Dispose());
+            Step(ResetStaticState);
+            if (_broker != null)
+            {
+                Step(() =>
+                {
+                    using var channel = NewChannel();
+                    channel.QueueDelete(QueueName);
+                });
+                Step(_broker.Dispose);
+            }
+            Step(Printer.Dispose);
+            Step(CardReader.Dispose);
+            Step(RestoreEnvironment);
+            Step(() =>
+            {
+                if (DataFile != null)
+                    File.Delete(DataFile);
+            });
+            if (failures.Count > 0)
+                throw new AggregateException("the bridge session did not close cleanly", failures);
         }
 
         /// <summary>
@@ -155,7 +233,8 @@
             position["StarterConfiguration"]["CardReaderSettings"]["ConnectionParameters"] = "127.0.0.1:" + CardReader.Port;
             data["Installation"]["LatestVersion"] = "1.0.0";
 
-            DataFile = Path.Combine(Path.GetDirectoryName(StandInServer.DefaultDataFile), "bridge.json");
+            // A file of this run's own, so runs side by side do not share it; Dispose deletes it.
+            DataFile = Path.Combine(Path.GetDirectoryName(StandInServer.DefaultDataFile), "bridge-" + ClientToken + ".json");
             File.WriteAllText(DataFile, data.ToJsonString());
             return StandInServer.Start(0, DataFile);
         }
